Deleting a gender value in the gender definition properties can't be taken back. One wrong Yes and the row is gone, and typing the same name in again isn't the same value, so the nodes that depend on it are still at risk when the change is applied. Let Ctrl+Z in the list bring back deleted values, latest first, until changes are applied or the list is reloaded. A value should return as it was, including its default mark unless another default has been picked since, and never as a duplicate name. The delete question should mention the shortcut, which should work straight after deleting.

Deleting a gender value here happens in two stages. The delete handler takes the row out of the list at once, and if the row has a triple in its Tag, that triple goes into deletelist. Nothing reaches the definition until ApplyProperties walks deletelist. So between the click and the apply there is a window in which the deletion is only an intention, yet the form gives no way to withdraw it.

That matters because of what the confirmation itself says: removing a value also removes the nodes which depend on it. The obvious repair, typing the same name in again, does not help. The comment on deletelist says that rows added in the form have a null Tag, so a retyped row is a new value while the old triple is still queued for removal. The list looks right and the dependent nodes are probably lost all the same.

Take a list of M, F and U with M as the default. Under the present lines, deleting M leaves F and U, checks F because it is now item 0, and queues M's triple. Adding M again passes the name check, since no remaining row has that text, and produces a fresh unchecked row. At apply time deletelist still holds one entry, so the old M goes. There are two losses: the original triple and the default mark.

With the new behaviour the same user presses Ctrl+Z instead. The original ListViewItem goes back in at index 0 with its old Tag, its triple leaves deletelist, and M becomes the default again because F only held the mark as a stand-in. deletelist is then empty, so the apply takes the branch it takes when nothing was deleted. The value the nodes depend on never stops being the same object.

I keep the removed row itself and not a copy of its texts. The row already carries everything that matters: the name and description in its sub items, including any wording changed but not yet applied, and the triple in Tag. A small private DeletedRow class adds the three facts the row loses when it leaves the list, namely its index, whether it was the default, and which row took the default over.

These records go on a stack, so repeated presses walk backwards through the deletions. That order makes the stored indexes dependable. Any later deletion is undone before an earlier one, so by the time a record is reached the list holds at least as many rows as it did right after that deletion, and the index is a valid place to insert. The list may be sorted, in which case the sort probably decides the final position anyway.

An alternative is to leave deleted rows in the list, marked somehow, and skip them on apply. That would touch the row count used for validation, the name check, the default handling and the apply loop, all of which treat each row as a live value. Another is to match a retyped name against deletelist and quietly reuse the triple. That hides a decision from the user, and it is wrong when they really do want a new value under the old name. An explicit undo is smaller and clearer.

The default mark needs some care. Restoring it always would override a choice the user makes after the deletion. So the restored row takes the mark back only when no row is checked or when the checked row is the recorded Successor. If M is deleted, F inherits, and the user then checks U, Ctrl+Z brings M back unchecked and U stays the default. If M and then F are deleted, U inherits from F; the first press makes F the default again and the second hands it back to M.

I uncheck the item before inserting it and set Checked only afterwards. The item may still remember the check state it had when it was removed, and I don't want the insertion itself to move the default. Setting it afterwards goes through the normal check handling, which probably unchecks the other rows the same way a click does. The current default has to be read before the insertion, so that the row being restored can't be mistaken for it.

Names are the other hazard. After M is deleted, the user can add a new M or rename F to M, and a blind restore would leave two rows called M. The add handler already refuses that with an exact, case-sensitive comparison and a message, so I move the comparison into HasGenderName and use it in both places with the same text. A refused restore only peeks at the stack, so the deletion stays available and the next press succeeds once the clashing row is renamed.

The undo history has to end where the rows stop being valid. ApplyProperties clears it before it looks at deletelist, in both branches, because a deleted row with no triple leaves deletelist empty but still sits on the stack. LoadProperties clears it with the rows, since reinserting an old item next to a freshly built row for the same triple would show the value twice. I leave deletelist itself alone on load, as that is a separate matter from undo.

The shortcut belongs in the list's key handler, next to Delete. Deleting with the mouse, however, leaves the focus on a button that is about to be disabled, and the keystroke would never reach the list. So the delete handler now moves the focus to the list, and the confirmation gains a sentence about Ctrl+Z, because a shortcut nobody knows of rescues nobody. A form-wide key override would avoid the focus step but could take Ctrl+Z from other controls. I compare the modifiers with Control exactly, so other combinations with Z do nothing, and I suppress the key press that follows.

There is no restore button, so the method must do its own check for read-only use. It tests buttonAdd.Enabled, which stands for being allowed to change the list; whether every read-only path disables that button still has to be checked. After a restore, the row becomes the only selected one, so the user sees what came back, and then the buttons and the validation are refreshed. If the only value was deleted, the warning about an empty list should clear. The view that opens this form passes only the definition node to its constructor, and that stays as it is.

Tests should pin down the M, F, U case: after delete and Ctrl+Z, M is at index 0 and checked, and applying removes nothing. They should also cover the default chosen in between, two deletions undone in reverse order, a name clash that is refused and then succeeds after a rename, and a newly added row that is deleted and restored with its null Tag. Finally, Ctrl+Z after an apply or a reload, or with no deletion at all, should do nothing.

@@ -3,8 +3,9 @@
  * marks the default value. LoadProperties builds one row per value, and each row's Tag holds that
  * value's triple. Add, edit and delete change only the rows; rows added in the form start with a
  * null Tag. ApplyProperties writes the rows back, creates triples for untagged rows and removes
- * the triples that delete queued in deletelist. The ItemCheck handler lets only one row be
- * checked, and each change ends in ValidateChanges.
+ * the triples that delete queued in deletelist. Until then Ctrl+Z in the list brings deleted rows
+ * back, latest first. The ItemCheck handler lets only one row be checked, and each change ends in
+ * ValidateChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,28 @@
     {
         private DefNodeDefinitionGender node;
         /// <summary>
-        /// Holds triples of rows deleted since the last apply. Rows added and then deleted before
-        /// an apply have a null Tag, so they are never queued.
+        /// Holds triples of rows deleted since the last apply and not restored. Rows added and then
+        /// deleted before an apply have a null Tag, so they are never queued.
         /// </summary>
         private List<ParameterEntityTriple> deletelist = new List<ParameterEntityTriple>();
+
+        /// <summary>
+        /// What is needed to put a deleted row back. Successor is the row that was made the default
+        /// in its place, or null when no row was.
+        /// </summary>
+        private class DeletedRow
+        {
+            public ListViewItem Item;
+            public int Index;
+            public bool WasDefault;
+            public ListViewItem Successor;
+        }
+
+        /// <summary>
+        /// Rows that can still be restored, the latest deletion on top. Unlike deletelist it also
+        /// holds rows with a null Tag.
+        /// </summary>
+        private Stack<DeletedRow> deletedrows = new Stack<DeletedRow>();
 
         public PropertiesFormNodeDefinitionGender(DefNodeDefinitionGender n)
         {
@@ -44,6 +63,8 @@
             ParameterEntityValues genders = node.GetGenderValues();
             listViewGenderValues.Tag = genders;
             listViewGenderValues.Items.Clear();
+            // The old rows are replaced, so they must not be restored next to the new ones.
+            deletedrows.Clear();
             List<ParameterEntityTriple> gvlist = genders.GetList();
 
             foreach (ParameterEntityTriple p in gvlist)
@@ -119,6 +140,9 @@
                 gvItem.Set(item.SubItems[1].Text, item.SubItems[2].Text, item.Checked);
             }
 
+            // Once applied, a deletion can no longer be taken back.
+            deletedrows.Clear();
+
             if (deletelist.Count > 0)
             {
                 // something is being removed from the server definition so remove it
@@ -158,13 +182,10 @@
                 return;
             }
 
-            foreach (ListViewItem lvi in listViewGenderValues.Items)
-            {
-                if (lvi.SubItems[1].Text == g.Valuename)
-                {
-                    FendeVel.Windows.Forms.PopupMessageBox.Info("A gender with this name already exists.");
-                    return;
-                }
+            if (HasGenderName(g.Valuename))
+            {
+                FendeVel.Windows.Forms.PopupMessageBox.Info("A gender with this name already exists.");
+                return;
             }
 
             // add the gender
@@ -204,14 +225,24 @@
             ListViewItem item = listViewGenderValues.SelectedItems[0];
             if (item == null) { return; }
 
-            DialogResult dr = FendeVel.Windows.Forms.PopupMessageBox.YesNoQuestion("Removing a gender value also removes the nodes which depend on that gender value.  Would you like to continue?");
+            DialogResult dr = FendeVel.Windows.Forms.PopupMessageBox.YesNoQuestion("Removing a gender value also removes the nodes which depend on that gender value.  Until the change is applied, Ctrl+Z in the list brings the value back.  Would you like to continue?");
             // Only No cancels; any other result goes on with the delete.
             if (dr == DialogResult.No) { return; }
-            bool wasChecked = item.Checked;
+            DeletedRow deleted = new DeletedRow();
+            deleted.Item = item;
+            deleted.Index = item.Index;
+            deleted.WasDefault = item.Checked;
             listViewGenderValues.Items.Remove(item);
             // Keeps a default after removing the checked row. For example, deleting the checked
             // item 0 of three checks the item that was at index 1.
-            if (wasChecked && listViewGenderValues.Items.Count > 0) { listViewGenderValues.Items[0].Checked = true; }
+            if (deleted.WasDefault && listViewGenderValues.Items.Count > 0)
+            {
+                deleted.Successor = listViewGenderValues.Items[0];
+                deleted.Successor.Checked = true;
+            }
+            deletedrows.Push(deleted);
+            // The list handles Ctrl+Z, so it needs the focus after a click on the delete button.
+            listViewGenderValues.Focus();
 
             // Only rows loaded from, or already applied to, the node have a triple to remove.
             if (item.Tag != null)
@@ -250,6 +281,12 @@
                 }
             }
 
+            if (e.KeyCode == Keys.Z && e.Modifiers == Keys.Control)
+            {
+                RestoreLastDeletedRow();
+                e.SuppressKeyPress = true;
+            }
+
             if (e.KeyCode == Keys.Delete && listViewGenderValues.SelectedItems.Count > 0)
             {
                 buttonDelete.PerformClick();
@@ -259,6 +296,60 @@
         private void OnSelectedIndexChangedGenderValues(object sender, EventArgs e)
         {
             UpdateAddEditDeleteButtons();
+        }
+
+        /// <summary>
+        /// Puts the latest deleted row back with its texts and Tag. If its name is in use by now,
+        /// the row stays deleted and can be restored once the name is free.
+        /// </summary>
+        private void RestoreLastDeletedRow()
+        {
+            // Add is disabled when the values may not be changed.
+            if (!buttonAdd.Enabled || deletedrows.Count == 0) { return; }
+
+            DeletedRow deleted = deletedrows.Peek();
+            ListViewItem item = deleted.Item;
+            if (HasGenderName(item.SubItems[1].Text))
+            {
+                FendeVel.Windows.Forms.PopupMessageBox.Info("A gender with this name already exists.");
+                return;
+            }
+            deletedrows.Pop();
+
+            // The row gets the default back unless another default was picked since the delete.
+            ListViewItem current = FindDefaultRow();
+            item.Checked = false;
+            listViewGenderValues.Items.Insert(deleted.Index, item);
+            item.Checked = deleted.WasDefault && (current == null || current == deleted.Successor);
+
+            if (item.Tag != null)
+            {
+                deletelist.Remove((ParameterEntityTriple)item.Tag);
+            }
+
+            listViewGenderValues.SelectedItems.Clear();
+            item.Selected = true;
+
+            UpdateAddEditDeleteButtons();
+            ValidateChanges();
+        }
+
+        private bool HasGenderName(string name)
+        {
+            foreach (ListViewItem lvi in listViewGenderValues.Items)
+            {
+                if (lvi.SubItems[1].Text == name) { return true; }
+            }
+            return false;
+        }
+
+        private ListViewItem FindDefaultRow()
+        {
+            foreach (ListViewItem lvi in listViewGenderValues.Items)
+            {
+                if (lvi.Checked) { return lvi; }
+            }
+            return null;
         }
 
         private void UpdateAddEditDeleteButtons()
